When a session expires and the automatic re-login cannot get a usable answer, the caller is told the session is dead and the user is sent back to the login window. A timeout, an unreadable reply or a reply with no code says nothing about the account, so a short network drop should not end someone's work. Report a timed-out re-login as the usual network timeout, and the other two cases as the usual connection error, so the user can simply try again. Logins the server really rejects must still end the session, and cleared accounts must keep their own result.

DoLoginWhenSessionTimeout logs in again with stored credentials and replays the original call. When that login does not succeed, the present code singles out one code, account_clear.000001, and lets everything else fall into a final else that returns session.000000. The comment there says what follows: HandleErrorMessage answers it by sending the user back to the login window. So the last branch is not a neutral default; it is the most disruptive answer available.

The cause is that this branch treats two different situations as one. In the first, the server looks at the credentials and says no, and ending the session is right. In the second, nobody gives a verdict: the request times out, the body cannot be parsed, or the reply parses but carries no code. The file already has names for the first two of these, the RequestTimeout code that TimeoutResult produces and UnknownErrorCode for a body that is unparseable or null. That information reaches the last branch and is thrown away.

Take a window that saves with Put to /tenant/gh/cz just after the token expires, while the connection drops. The re-login comes back with RequestTimeout. Today the caller receives session.000000 with the message asking the user to log in again. With the new branch it receives RequestTimeout and the message the login result already carried, which is what it would get if the save itself had timed out. Nothing about the account has been decided, so the user can press save again.

Now take a re-login reply that parses but whose Code is empty, such as an error body from something sitting in front of the server. Today that also becomes session.000000. Under the new lines it becomes UnknownErrorCode with 连接异常！. I use a fixed message here instead of copying the reply's own, because a reply without a code probably has no message worth showing either, and an empty dialog would be worse than a general one. By contrast, a login answered with a real refusal code matches none of the new conditions and still returns session.000000.

I put the test for "no verdict" in its own small method beside IsSyncError, since both classify a result by its code and the else-if then reads as a plain question. It stays private because only the re-login needs it. It does not check for a null result: the re-login code reads Code directly, and a body that parses to null is already given UnknownErrorCode according to that field's description.

I considered passing every unrecognised login result straight through. That would be shorter, but a genuine rejection would then reach callers under whatever code the login endpoint uses, and the user would probably see a message without being led back to the login window. I also considered retrying the login inside this method. These calls block, so a second attempt would make the user wait through another timeout before hearing anything; returning the network result leaves the choice of when to retry with them.

The new check sits after the cleared-account branch, though the order is not critical because the codes do not overlap. Callers do see a difference: after an expired session, a call can now return RequestTimeout or UnknownErrorCode where it used to return session.000000. Both are codes a call can already return, so this should need no new handling, but any caller that tests for session.000000 by itself is worth checking. Two descriptions have to follow: the summary that says any failure becomes a code HandleErrorMessage knows, and the note on UnknownErrorCode, which now also covers a re-login reply with no code.

A test should pin down the mapping from login result to returned result: RequestTimeout stays RequestTimeout, UnknownErrorCode stays itself, null, empty and blank codes become UnknownErrorCode, account_clear.000001 is unchanged, and an arbitrary refusal code still gives session.000000. The last case matters most, because widening the new condition by accident would leave a user with bad credentials seeing connection errors indefinitely.

@@ -39,7 +39,8 @@
         private static readonly HttpClient HttpClient;
         /// <summary>
         /// Code used when a body cannot be parsed or parses to null, so callers can tell it apart
-        /// from the "RequestTimeout" code that TimeoutResult produces.
+        /// from the "RequestTimeout" code that TimeoutResult produces. It is also returned when the
+        /// automatic re-login gets a reply that carries no code at all.
         /// </summary>
         private static string UnknownErrorCode;
 
@@ -83,6 +84,21 @@
                     request.Headers.Add(pair.Key, pair.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the result holds no decision by the server: the request timed out or failed,
+        /// the body could not be read, or the reply carried no code. A result with any other code
+        /// is an answer from the server and gives false.
+        /// </summary>
+        private static bool IsConnectionError<T>(Result<T> result) {
+            if (string.IsNullOrWhiteSpace(result.Code)) {
+                return true;
+            }
+            if (result.Code == "RequestTimeout" || result.Code == UnknownErrorCode) {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -606,8 +622,9 @@
 
         /// <summary>
         /// Logs in again with the stored tenant credentials and the employee of the current mode,
-        /// then replays the original call once. Any failure is turned into a code that
-        /// HandleErrorMessage knows.
+        /// then replays the original call once. A login the server turns down ends the session. A
+        /// login that gets no usable answer is returned as a timeout or connection error instead,
+        /// so the user stays where they are and can repeat the action.
         /// </summary>
         private static Result<T> DoLoginWhenSessionTimeout<T>(string url, object obj,  Dictionary<string, string> headers , string method) {
 
@@ -689,9 +706,20 @@
                 // Passed on so HandleErrorMessage runs the clear-data path.
                 return new Result<T>() { Code = "account_clear.000001", Message = "账户已清空  请重新登录！" };
             }
+            else if (IsConnectionError(matchLoginResult)) {
+                // The server has not judged the login, so the session is not declared expired. A
+                // timeout keeps its own code; an unreadable or codeless reply becomes the general
+                // connection error.
+                bool isTimeout = matchLoginResult.Code == "RequestTimeout";
+                return new Result<T>() {
+                    Code = isTimeout ? matchLoginResult.Code : UnknownErrorCode,
+                    Message = isTimeout ? matchLoginResult.Message : "连接异常！"
+                };
+            }
             else {
-                // Any other login failure is reported as an expired session, which
-                // HandleErrorMessage answers by sending the user back to the login window.
+                // Any other code means the server refused the login. It is reported as an expired
+                // session, which HandleErrorMessage answers by sending the user back to the login
+                // window.
                 return new Result<T>() { Code = "session.000000", Message = "会话失效  请重新登录！" };
             }
         }
